The reader parses only the AndroidReview section of the connection settings, whatever platform the game runs on. An iOS build therefore checks its store review against the Android review entry, although the switch it triggers is the iOS review flag. The iOS review group field exists but is never filled, so iOS review servers cannot be configured on their own. The review section should follow the running platform: an iOS player uses an iOSReview section and every other platform keeps using AndroidReview. On iOS, an AndroidReview section will then no longer cause a switch.

Today ReadSetting parses the main server group from the whole text and then calls ReadReviewServerInfo with the fixed node name "AndroidReview", storing the result in m_AndroidReviewServerInfo. It then passes that group to CheckReviewVersion with ClientVersion. When the group exists and its m_Version equals ClientVersion exactly, CheckReviewVersion points m_MainServerInfo at the review group and sets Project2App.instance.iOSReviewFlag to true. Nothing ever reads a node for iOS, and m_iOSReviewServerInfo is declared next to the Android field but is never assigned or read.

The mismatch is visible in those few lines. The swap sets a flag named for iOS, yet the only section that can trigger it is the Android one. A store review on iOS and one on Android rarely happen with the same client version at the same time. With a single shared section, operators cannot point one platform at review servers while the other stays on the main servers. Both platforms are forced onto the same review setup. The unused iOS field shows the split was intended and never finished.

I want ReadSetting to pick the review node by the running platform. On an iOS player, where Application.platform is RuntimePlatform.IPhonePlayer, it reads "iOSReview" into m_iOSReviewServerInfo. Everywhere else it reads "AndroidReview" into m_AndroidReviewServerInfo as it does now. Whichever group was read goes to CheckReviewVersion. ReadReviewServerInfo already takes the node name and a ref field, so no new parsing code is needed. ReadServerInfo works on the rewrapped review node the same way for either name.

The code suggests another route: read both nodes on every platform and pick one afterwards. I am choosing not to. GetPolicyServerSetting throws when a PolicyServer node exists but its Port or State is missing or not numeric. The WebServer and PatchServer readers throw on a missing URL. Reading both sections everywhere would let a broken iOSReview block stop an Android client from starting, and the reverse too, over a section that client never uses. Reading only the platform's node keeps each platform's failure surface what it is today. It also avoids parsing the document one more time.

The "else" branch covers everything that is not an iOS player, including the editor and desktop players. This matters because tests and the editor go through ReadSetting and ReadConfig. In the editor the platform is never IPhonePlayer, so those runs take exactly the current path: the AndroidReview node, the Android field and the same CheckReviewVersion call. The assertions on "garbage" plus the shipped setting, on "<Setting/>", and on the null server config after ReadConfig therefore see no difference. A "<Setting/>" text has neither review node, so ReadReviewServerInfo returns early, the field stays null and CheckReviewVersion returns without swapping, as before.

Here is an example with ClientVersion "1.0.0". The text has a main PolicyServer, WebServer and PatchServer, plus an iOSReview section whose Version is "1.0.0" and which holds its own servers. There is no AndroidReview section. On an iOS player the present code finds no AndroidReview node and leaves m_AndroidReviewServerInfo null, so no swap happens and the getters return the main servers. Under the new lines the iOSReview node is found and its Version matches. m_MainServerInfo becomes the review group, GetPolicyServerSetting returns the review PolicyServer and iOSReviewFlag becomes true. On an Android device the same text gives the main servers both before and after.

The second example is the compatibility cost. A config has only an AndroidReview section with Version "1.0.0" and the app runs on iOS. Today an iOS build swaps to those review servers. After the change it reads the iOSReview node, finds none and keeps the main servers. This is the intended difference, and the task says so, because existing configs that rely on the shared section for iOS must copy it into an iOSReview section. The XML format itself does not change: existing sections keep their meaning and one new optional section name is added.

Some edge cases stay as they were. If the platform's node is absent on a later read, the field keeps its previous value, as the current comment says for Android. A review node without a Version child leaves m_Version null, and that only matches a null ClientVersion. ClientVersion starts as string.Empty, so no accidental swap comes from that. The known stickiness of m_MainServerInfo once a swap has happened is not something this change should touch.

Several comments need to follow the new behaviour. The file header should say the review set depends on the running platform. The comment above the review read in ReadSetting currently says only AndroidReview is read, so it needs rewording. The rewrap example in ReadReviewServerInfo should mention both section names. The summary on CheckReviewVersion should say it receives the platform's group and that the flag it sets applies to either platform. I will also put a short comment on the two review fields so their role is clear.

A test should pin down that off-iOS the AndroidReview section still swaps when its Version equals ClientVersion. It should also check that an iOSReview section is ignored there, even when malformed, because it is never parsed. Platform-dependent behaviour is hard to fake in the editor. So the iOS branch probably needs checking on a device build, confirming that an iOSReview Version match switches the policy, web and patch servers and sets the review flag.

@@ -3,7 +3,8 @@
  * settings parsed from it. ReadConfig is a coroutine. It loads the bundled ConnectSetting asset
  * and asks GetConnectSettingURL whether the operator section names a remote copy. It then parses
  * either the bundled text or the downloaded copy. ReadSetting fills the shared fields and may
- * replace the main server set with a review set, so the getters return unset values until
+ * replace the main server set with the review set for the running platform (iOSReview on an
+ * iOS player, AndroidReview everywhere else), so the getters return unset values until
  * ReadConfig has finished.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 	/// </summary>
 	private ServerInfo m_MainServerInfo = new ServerInfo();
 	private ServerSetting m_ServerSetting;
+	// Review groups read from the iOSReview and AndroidReview nodes. Only the running platform's
+	// node is read, so the other field stays null.
 	private ServerInfo m_iOSReviewServerInfo;
 	private ServerInfo m_AndroidReviewServerInfo;
 
@@ -206,13 +209,25 @@
 
 		ReadServerInfo( text , m_MainServerInfo );
 
-		// Only the AndroidReview node is read. If it is absent, the field keeps its previous
-		// value, which is null on the first read.
-		ReadReviewServerInfo( text , "AndroidReview" , ref m_AndroidReviewServerInfo );
+		// Only the review node for the running platform is read: iOSReview on an iOS player,
+		// AndroidReview everywhere else, including the editor. If the node is absent, the field
+		// keeps its previous value, which is null on the first read.
+		ServerInfo reviewServerInfo;
+
+		if ( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			ReadReviewServerInfo( text , "iOSReview" , ref m_iOSReviewServerInfo );
+			reviewServerInfo = m_iOSReviewServerInfo;
+		}
+		else
+		{
+			ReadReviewServerInfo( text , "AndroidReview" , ref m_AndroidReviewServerInfo );
+			reviewServerInfo = m_AndroidReviewServerInfo;
+		}
 
 		// The review servers replace the main servers only when ClientVersion, read from the
-		// bundled ConnectSetting, equals the review node's Version.
-		CheckReviewVersion( ClientVersion , m_AndroidReviewServerInfo );
+		// bundled ConnectSetting, equals the platform review node's Version.
+		CheckReviewVersion( ClientVersion , reviewServerInfo );
 	}
 
 	/// <summary>
@@ -249,15 +264,17 @@
 		}
 
 		// Rewraps the node's inner XML under a root of the same name, e.g.
-		// <AndroidReview>...</AndroidReview>, so the searches below see only the review section.
+		// <iOSReview>...</iOSReview> or <AndroidReview>...</AndroidReview>, so the searches below
+		// see only the review section.
 		string strXMLdata = string.Format( "<{0}>{1}</{2}>" , NodeName , versionNode.InnerXml , NodeName );
 
 		ReadServerInfo( strXMLdata , pServerInfo );
 	}
 
 	/// <summary>
-	/// Swaps only when a review group exists and its Version equals the given string exactly; any
-	/// difference keeps the main group.
+	/// Receives the review group of the running platform. Swaps only when that group exists and
+	/// its Version equals the given string exactly; any difference keeps the main group. The
+	/// review flag is set for a swap on any platform.
 	/// </summary>
 	private void CheckReviewVersion( string Version , ServerInfo pServerInfo )
 	{
